On the title screen, each click while the first character is idle speeds time up by another half step, and there is no ceiling, so repeated tapping can push the game to absurd speeds. The stored speed is also never forgotten. After a character animation, or after leaving and reopening the title, the next click jumps from normal speed straight to the old high value plus one more step.

The speed-up should have an upper limit and a step size that designers can set in the inspector. Every return to normal speed should also start the count over from normal.

Today speedChange does two things once it has cached the first character's TitleCharaMove in chackeChara. While that character's getAnimeFlag() is true, it calls Library.timeScaleChange(1.0f) every frame. Otherwise each left-click adds 0.5f to timerScale and applies the result. timerScale is a field initialised to 1.0f, and nothing ever writes it back to 1. So the value shown to the player and the value held in timerScale drift apart every time the game is put back to normal speed.

There are three places where that happens. The animation branch forces the scale to 1 but leaves timerScale alone. initUI calls Library.timeScaleChange (1.0f) each time the screen opens. CloseMove does the same when the title closes. In all three the real time scale becomes 1 while timerScale still holds the last sped-up value.

Here is a concrete run under the present lines. Six clicks give 1.5, 2.0, 2.5, 3.0, 3.5 and 4.0, and nothing stops a seventh or a twentieth. If the player then leaves the title and comes back, initUI shows normal speed, but the first click gives 4.5, not 1.5. The same jump happens after a character animation. If timerScale was 2.5 when the animation flag went up, the first click after the animation ends gives 3.0.

I want two things. First, a ceiling on the speed-up, with a configurable step, so designers can tune it without touching code. Second, a single notion of "back to normal" that resets both the engine's time scale and timerScale.

For the second part I am adding a small private helper, resetSpeed. It sets timerScale to 1.0f and calls Library.timeScaleChange (1.0f). initUI, the animation branch in speedChange and CloseMove all call it in place of their bare timeScaleChange calls. Then the three places cannot disagree again. I considered only adding timerScale = 1.0f next to each existing call, but the bug exists precisely because those two statements were never paired. Putting them in one method keeps that from happening again.

The animation branch calls the helper every frame the flag is set. That was already true of the timeScaleChange call, so the only extra work is one float assignment.

For the ceiling I am adding two serialized fields next to timerScale in the SerializeField region: speedUpStep, defaulting to 0.5f, and maxTimerScale, defaulting to 3.0f. The step default keeps the existing 1.5, 2.0, 2.5 progression, and the comment above the click handling is updated to describe it.

On each click, the candidate value is timerScale + speedUpStep, clamped with Mathf.Min against the ceiling. Library.timeScaleChange is only called when the candidate is actually larger than the current timerScale. Once the cap is reached, further clicks therefore do nothing instead of re-applying the same value. The ceiling itself goes through Mathf.Max(maxTimerScale, 1.0f). A mistaken inspector value below 1 then simply means no speed-up, rather than clicks slowing the game down. A speedUpStep of zero or less has the same effect: the candidate never exceeds the current value, so clicks are ignored. That is a reasonable way to switch the feature off from the inspector.

With the new lines and the defaults, six clicks give 1.5, 2.0, 2.5, 3.0, 3.0, 3.0, and the last two make no timeScaleChange call at all. Leaving and reopening the title runs resetSpeed in CloseMove and again in initUI, so the first click afterwards gives 1.5. In the animation case, timerScale is reset while the flag is set, so the first click after the animation also gives 1.5.

The rest of initUI is untouched. titleTimer is still zeroed before the speed reset, and Library.settargetFrameRate still runs after it. The speedChangerFlag early return is also unchanged. When it is set, speedChange still does nothing at all, including no resets, which matches what it did before.

The blink logic in Move and the start and character button handlers do not depend on timerScale, so they behave as before. The start button path probably matters to the title automation that waits for the start button to become active, and nothing in this change affects that object's activity. The public surface of TitleUI does not change: main, the enums and the UIBase overrides keep their names and signatures. The new fields are private and serialized with defaults, so existing scenes keep working. Scenes created before this change will pick up 0.5 and 3.0 when Unity deserializes them without a stored value, which it probably does because of the field initialisers.

A test should pin down four behaviours. Repeated clicks while the first character is idle stop rising at maxTimerScale. After CloseMove followed by OpenMove, the first click lands on 1 + speedUpStep. While getAnimeFlag() is true the time scale is 1, and the first click after it clears again gives 1 + speedUpStep. A maxTimerScale below 1 leaves the time scale at 1 no matter how many clicks are made.

@@ -33,6 +33,18 @@
 
 	private TitleCharaMove chackeChara;
 	private float timerScale = 1.0f;
+
+	/// <summary>
+	/// How much each click on the title adds to the time scale.
+	/// </summary>
+	[SerializeField]
+	private float speedUpStep = 0.5f;
+
+	/// <summary>
+	/// Upper limit of the time scale reached by clicking. Values below 1 disable the speed-up.
+	/// </summary>
+	[SerializeField]
+	private float maxTimerScale = 3.0f;
 	#endregion
 
 	public enum TITLE_SCENE
@@ -160,7 +172,7 @@
 
 		titleTimer = 0;
 
-		Library.timeScaleChange (1.0f);
+		resetSpeed ();
 		Library.settargetFrameRate ();
 	}
 
@@ -205,6 +217,17 @@
 
 
 	/// <summary>
+	/// Puts time back to normal speed and forgets earlier speed-up clicks, so the next click
+	/// starts again from 1.
+	/// </summary>
+	private void resetSpeed()
+	{
+		timerScale = 1.0f;
+		Library.timeScaleChange (1.0f);
+	}
+
+
+	/// <summary>
 	/// Updates the speed.
 	/// </summary>
 	void speedChange()
@@ -223,16 +246,21 @@
 			{
 				if(chackeChara.getAnimeFlag())
 				{
-					Library.timeScaleChange(1.0f);
+					resetSpeed();
 
 				}else{
 					if(Input.GetMouseButtonDown(0)){
 						
-						// timerScale keeps its value between clicks, so successive clicks give
-						// 1.5, 2.0, 2.5 and so on. The speed goes back to 1 while that character's
-						// animation flag is set.
-						timerScale += 0.5f;
-						Library.timeScaleChange(timerScale);
+						// Each click adds speedUpStep, so with the default step successive clicks
+						// give 1.5, 2.0, 2.5 and so on, up to maxTimerScale. Once the limit is
+						// reached further clicks change nothing. The speed and the count go back
+						// to 1 while that character's animation flag is set.
+						float nextScale = Mathf.Min(timerScale + speedUpStep, Mathf.Max(maxTimerScale, 1.0f));
+						if(nextScale > timerScale)
+						{
+							timerScale = nextScale;
+							Library.timeScaleChange(timerScale);
+						}
 					}
 				}
 			}
@@ -245,7 +273,7 @@
 	{
 
 		TitleManager.main.CharaOnOff (false);
-		Library.timeScaleChange (1.0f);
+		resetSpeed ();
 		base.CloseMove ();
 	}
 
